Particle effects attached to styled controls drift away from the control they belong to. Only buttons pass on colour and position changes, so the effects on a label keep the colour and place they started with, and those on a slider follow the value sideways but never a vertical move. On every control, buttons included, a later change of layer or clip never reaches effects already running, so they can draw at the wrong depth or outside a scrolled area. Effects should match their control's colour, position, visibility, layer and clip for as long as they live. Which effects each state shows must not change, nor how sliders offset them.

An emitter belonging to a styled control copies five things from that control when it is created: layer, colour, position, visibility and clip rectangle. After that, how well it keeps up depends on the type of control and on which property changed. Some properties arrive through delegates, one through the per-frame handler, and two never arrive again. The effect is meant to look like part of the control, so I want one rule that covers all five.

The narrowest gap sits in the `control is Button` branch. The `ColorChanged` and `PositionChanged` handlers are chained there and nowhere else. The branch also registers the button's slot in `buttonStates`, which really is a button matter. Following the control is not, because the code that creates emitters runs for any control whose current state lists particle names. A label with a `Particle` entry therefore gets an emitter but no handlers to move or recolour it.

Sliders get partial treatment. Every frame, each emitter on a slider receives an X computed from the slider's position, value and width, and keeps `particle.Position.Y` as it was. That Y was copied from the control at creation, and for a slider that isn't a button nothing refreshes it. Horizontal moves are picked up because X is recomputed from `control.Position.X`; vertical moves are lost.

Here is an example with numbers. A slider at (100, 200) with a width of 200 and a value of 1 puts its emitter at X = 100 + 0.5 * 200, so (200, 200). If a layout pass moves the slider to (100, 260), the present lines still give (200, 200), and the effect hangs 60 units above the knob. With Y taken from the control as well, the same move gives (200, 260). At value 0.5 the offset is zero, so the emitter sits exactly at the control's position, as it does now.

Layer and clip are stale for every control. They are assigned only inside the branch that builds a new `Emitter`, and the comment beside the visibility handler says as much. Suppose a button's clip shrinks from a rectangle 400 units high to one 300 high while its state stays the same. The emitter keeps the 400-high clip and can draw in the strip the button no longer covers. It corrects itself only if a state change happens to dispose it and create a replacement.

I considered moving the two delegate chains out of the button branch, adding Y to the slider expression and copying layer and clip in the frame handler. That would work, but the following logic would stay spread over five spots around a bare `List<Emitter>`, and that spread is how the gaps came about. I prefer a small nested class, `ControlEmitters`, which owns the live list and is the only code that touches the emitters. `ApplyStyle` then creates it, tells it which names to show, asks it to follow, and clears it on disposal.

For colour, position and visibility I keep the change notifications, now attached for every control. Polling alone would be simpler, but the frame handler runs at the end of a drawn frame, so a moving button's effect would trail by a frame where today it moves at once. I keep the `Delegate.Combine` form for the first two, so whatever was chained on the control before still runs, and the anonymous delegate for `VisibleChanged`.

Layer and clip have no change notification in use here, so I bring them up to date once per frame in `Follow`. A new layer or clip therefore reaches the emitters at the end of the frame in which it is seen, which is good enough for both. Each assignment sits behind an inequality check, because setting a layer may well trigger some re-sorting and I don't want that on every frame for every effect. That matches how font, scale and text colour are already handled.

Position needs care, because two paths write it. If the position handler pushed the plain control position on a slider, the effect would jump to the slider's centre and snap back at the next frame end. So both paths use one `AnchorPosition` method, which returns the control's position with the value offset added when the control is a slider. `Follow` calls the same position step, since a change of slider value has no notification hooked here and has to be picked up per frame.

The selection of emitters must give the same result as before. Today, an emitter is disposed when its name matches no entry of the current state's list after "%" is replaced, and one is created for each entry that has no live match. `Show` resolves the names once into an array, then does the same two passes. With the list "Glow_%" and "Spark" and the level name "Locked", both versions want "Glow_Locked" and "Spark". An emitter already named "Spark" survives a state change when the new state lists it too.

Two details of that selection are worth keeping. A name listed twice still yields one emitter, because the live check happens just before each creation and sees the one made a moment earlier. I also walk the live list backwards when dropping entries, so that removing one doesn't shift an unchecked one into a visited slot and the index needs no stepping back. Only the order of disposal within a frame differs, and nothing here depends on it.

It is tempting to skip `Show` when neither the state index nor the level name has changed. I leave that out, because `_particle` is also what `ApplyStyle` returns, so a caller may replace entries in it after styling and expect the next frame to pick them up. Reading the row every frame preserves that. The cost is one small array per frame per styled control, and the string replacements were already being made, more often than now.

Teardown stays in the existing `Disposed` handler, which still removes the button's state entry and detaches the frame handler. `Clear` disposes every emitter and empties the list. The notifications remain attached to the control, as the present ones do, and are harmless afterwards because they loop over an empty list. The header and the comments that describe the old split need to say what now holds.

A test should pin the slider case above, including a move made between two frames, where the effect must land on the offset position straight away. It should also check that a plain label's effect takes a new colour and position, that a layer or clip change reaches a live emitter after the next frame end without the emitter being replaced, and that a state change still drops and creates exactly the listed names. Such a test probably needs a running game with a graphics device, so checking a menu by eye is a sensible addition.

@@ -5,6 +5,7 @@
  * and hooks a handler onto DrawEnds that, at the end of each drawn frame, picks the control's
  * state and applies font, scale, color, sounds and particle emitters to match. Style lines must be
  * parsed before ApplyStyle, because later edits to the scope do not reach controls already styled.
+ * ControlEmitters owns the particle emitters of one styled control and keeps them in step with it.
  * HandlerScope carries the shared scopes and the profile, speed-button and scroll-canvas handlers.
  */
 using System;
@@ -48,7 +49,9 @@
                         // with the scope. It is also the value returned to the caller.
                         particle[i].CopyTo(_particle[i] = new string[particle[i].Length], 0);
                     }
-                    List<Emitter> currentParticles = new List<Emitter>();
+                    // Owns the live emitters and follows the control's changes from here on, for
+                    // every kind of control.
+                    ControlEmitters emitters = new ControlEmitters(control);
                     // A one-element array serves as a shared slot. The entry stored in
                     // buttonStates and the closures below read and write the same element, so a
                     // level state set through the dictionary shows up in the next frame's styling.
@@ -56,31 +59,6 @@
                     if (control is Button)
                     {
                         root.game.buttonStates[(Button)control] = thisButtonState;
-                        // Emitters follow the control. Color and position changes are pushed to
-                        // every live emitter. These handlers are chained onto any existing
-                        // delegate and are not replaced.
-                        control.ColorChanged =
-                            (Action)Delegate.Combine(
-                                control.ColorChanged,
-                                (Action)delegate
-                                {
-                                    foreach (Emitter particle in currentParticles)
-                                    {
-                                        particle.Color = control.Color;
-                                    }
-                                }
-                            );
-                        control.PositionChanged =
-                            (Action)Delegate.Combine(
-                                control.PositionChanged,
-                                (Action)delegate
-                                {
-                                    foreach (Emitter particle in currentParticles)
-                                    {
-                                        particle.Position = control.Position;
-                                    }
-                                }
-                            );
                     }
                     // gSingleLineText is captured once when the style is applied. When it is set,
                     // the disabled variants are never chosen.
@@ -164,85 +142,19 @@
                                     ((Button)control).SoundEffectPush = textureWrapper;
                                 }
                             }
-                            // Drops and disposes emitters whose name, after replacing "%" with w,
-                            // is not in the current state's list. i is stepped back after RemoveAt
-                            // so that the element shifted into slot i is checked.
-                            for (int i = 0; i < currentParticles.Count; i++)
-                            {
-                                bool exists = false;
-                                foreach (string particle in _particle[v])
-                                {
-                                    if (currentParticles[i].Name == particle.Replace("%", w))
-                                    {
-                                        exists = true;
-                                        break;
-                                    }
-                                }
-                                if (!exists)
-                                {
-                                    currentParticles[i].Dispose();
-                                    currentParticles.RemoveAt(i);
-                                    i--;
-                                }
-                            }
-                            // Creates any listed emitter that is not yet live and copies the
-                            // control's layer, color, position, visibility and clip so that it
-                            // starts in step with the control.
-                            foreach (string particle in _particle[v])
-                            {
-                                bool exists = false;
-                                for (int i = 0; i < currentParticles.Count; i++)
-                                {
-                                    if (currentParticles[i].Name == particle.Replace("%", w))
-                                    {
-                                        exists = true;
-                                        break;
-                                    }
-                                }
-                                if (!exists)
-                                {
-                                    Emitter emitter = new Emitter(particle.Replace("%", w));
-                                    emitter.Layer = control.Layer;
-                                    emitter.Color = control.Color;
-                                    emitter.Position = control.Position;
-                                    emitter.Visible = control.Visible;
-                                    emitter.ClipRectangle = control.ClipRectangle;
-                                    currentParticles.Add(emitter);
-                                }
-                            }
-                            if (control is Slider)
-                            {
-                                foreach (Emitter particle in currentParticles)
-                                {
-                                    // On a slider, emitters move horizontally with the value while
-                                    // keeping their own Y. Value 0.5 puts them at Position.X, and
-                                    // value 1 puts them half a Width to the right.
-                                    particle.Position = new Vector2(control.Position.X + (((Slider)control).Value - .5f) * control.Width, particle.Position.Y);
-                                }
-                            }
+                            // The row is read anew every frame, because the caller holds _particle
+                            // too and may change its entries after styling.
+                            emitters.Show(_particle[v], w);
+                            emitters.Follow();
                         };
                     root.game.DrawEnds += HandleButtonStates;
-                    // Visibility is pushed to the emitters. Layer and clip are copied only when an
-                    // emitter is created.
-                    control.VisibleChanged +=
-                        delegate
-                        {
-                            foreach (Emitter particle in currentParticles)
-                            {
-                                particle.Visible = control.Visible;
-                            }
-                        };
                     // Teardown disposes the emitters, removes the button's state entry and
                     // detaches the per-frame handler. Without this the handler would keep running
                     // for a dead control.
                     control.Disposed +=
                         delegate
                         {
-                            foreach (Emitter particle in currentParticles)
-                            {
-                                particle.Dispose();
-                            }
-                            currentParticles.Clear();
+                            emitters.Clear();
                             if (control is Button)
                             {
                                 root.game.buttonStates.Remove((Button)control);
@@ -250,6 +162,146 @@
                             root.game.DrawEnds -= HandleButtonStates;
                         };
                     return _particle;
+                }
+            }
+            /// <summary>
+            /// The live particle emitters of one styled control. From creation until Clear, each
+            /// emitter matches the control's color, position, visibility, layer and clip.
+            /// </summary>
+            private sealed class ControlEmitters
+            {
+                private readonly Control control;
+                private readonly List<Emitter> live = new List<Emitter>();
+                public ControlEmitters(Control control)
+                {
+                    this.control = control;
+                    // Color, position and visibility changes are pushed at once, so the emitters
+                    // do not trail the control by a frame. The handlers are chained onto any
+                    // existing delegate and do not replace it.
+                    control.ColorChanged = (Action)Delegate.Combine(control.ColorChanged, (Action)FollowColor);
+                    control.PositionChanged = (Action)Delegate.Combine(control.PositionChanged, (Action)FollowPosition);
+                    control.VisibleChanged +=
+                        delegate
+                        {
+                            FollowVisible();
+                        };
+                }
+                /// <summary>
+                /// Makes the live emitters match the given names, after replacing "%" with
+                /// levelName. Emitters that are still listed are kept, so they do not restart.
+                /// </summary>
+                public void Show(string[] names, string levelName)
+                {
+                    string[] wanted = new string[names.Length];
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        wanted[i] = names[i].Replace("%", levelName);
+                    }
+                    // Runs backwards so that RemoveAt never shifts an unchecked emitter into a slot
+                    // that was already visited.
+                    for (int i = live.Count - 1; i >= 0; i--)
+                    {
+                        if (Array.IndexOf(wanted, live[i].Name) < 0)
+                        {
+                            live[i].Dispose();
+                            live.RemoveAt(i);
+                        }
+                    }
+                    foreach (string name in wanted)
+                    {
+                        // Checked right before each creation, so a name listed twice still gives
+                        // one emitter.
+                        if (!IsLive(name))
+                        {
+                            live.Add(Create(name));
+                        }
+                    }
+                }
+                /// <summary>
+                /// Called once per frame for what is not pushed by a change handler: the layer, the
+                /// clip and the value of a slider. Unchanged values are not assigned again.
+                /// </summary>
+                public void Follow()
+                {
+                    foreach (Emitter emitter in live)
+                    {
+                        if (emitter.Layer != control.Layer)
+                        {
+                            emitter.Layer = control.Layer;
+                        }
+                        if (emitter.ClipRectangle != control.ClipRectangle)
+                        {
+                            emitter.ClipRectangle = control.ClipRectangle;
+                        }
+                    }
+                    FollowPosition();
+                }
+                /// <summary>
+                /// Disposes all emitters. Change handlers that still fire later find an empty list.
+                /// </summary>
+                public void Clear()
+                {
+                    foreach (Emitter emitter in live)
+                    {
+                        emitter.Dispose();
+                    }
+                    live.Clear();
+                }
+                private bool IsLive(string name)
+                {
+                    foreach (Emitter emitter in live)
+                    {
+                        if (emitter.Name == name)
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+                private Emitter Create(string name)
+                {
+                    Emitter emitter = new Emitter(name);
+                    emitter.Layer = control.Layer;
+                    emitter.Color = control.Color;
+                    emitter.Position = AnchorPosition();
+                    emitter.Visible = control.Visible;
+                    emitter.ClipRectangle = control.ClipRectangle;
+                    return emitter;
+                }
+                private Vector2 AnchorPosition()
+                {
+                    if (control is Slider)
+                    {
+                        // On a slider, emitters move horizontally with the value. Value 0.5 puts
+                        // them at Position.X, and value 1 puts them half a Width to the right.
+                        return new Vector2(control.Position.X + (((Slider)control).Value - .5f) * control.Width, control.Position.Y);
+                    }
+                    return control.Position;
+                }
+                private void FollowColor()
+                {
+                    foreach (Emitter emitter in live)
+                    {
+                        emitter.Color = control.Color;
+                    }
+                }
+                private void FollowPosition()
+                {
+                    Vector2 position = AnchorPosition();
+                    foreach (Emitter emitter in live)
+                    {
+                        if (emitter.Position != position)
+                        {
+                            emitter.Position = position;
+                        }
+                    }
+                }
+                private void FollowVisible()
+                {
+                    foreach (Emitter emitter in live)
+                    {
+                        emitter.Visible = control.Visible;
+                    }
                 }
             }
             /// <summary>
